Every time a property on ScripHelpZALVITROCurrencySPD is set while something is subscribed to PropertyChanged, the record allocates a new event data object, although its content depends only on which property was set. Filling or refreshing many observed records therefore creates a stream of identical short-lived garbage. Raising a change notification should not allocate event data per assignment. Subscribers must still get one notification for every assignment, including one that repeats the current value, with the same property names as today. It is acceptable for handlers to receive the same event data instance more than once.

Each of the eight setters stores its value and then calls NotifyPropertyChanged with its own name as a string literal. That method checks whether PropertyChanged is null and, if it is not, builds a new PropertyChangedEventArgs around the name and raises the event. The allocation sits on the path every observed assignment takes, and it is the only object these lines create.

The cause is that something constant is treated as if it varied. The new value is not carried in the event data; only the property name is. There are eight names, all fixed at compile time, so there are only eight distinct payloads this class can ever send. Building one afresh on each assignment repeats work whose answer is already known when the type loads.

How hot this is depends on the callers. A record of tokens, a scrip code and a strategy ID is probably filled in bulk and perhaps bound to a grid, but I still have to check where subscribers are attached. When nobody is subscribed, the null check already skips the allocation, so that case gains nothing and I should not claim that it does. The benefit is confined to observed records, and there it scales with the number of assignments.

The approach I want is one static readonly PropertyChangedEventArgs per property, created once for the type and handed by each setter to NotifyPropertyChanged, which then takes the prepared object instead of a string. The null check stays where it is, together with its comment, and the raise simply passes the argument through. Sharing is sound because PropertyChangedEventArgs exposes its PropertyName without a setter, so a handler cannot alter what the next handler reads. It is also safe if records are updated from several threads, since the static fields are never reassigned.

The tempting alternative is to compare the incoming value with the backing field and return early when they match. That would save more, because it would avoid the handlers as well, but it changes what subscribers observe. Today a repeated assignment raises the event, and a handler may use that as a refresh signal. A performance change should not quietly drop notifications, so I leave every assignment raising exactly once.

Another option is to keep the string parameter and look the event data up in a dictionary keyed by name. That keeps the setters untouched, but it swaps a small allocation for a hash and a lookup on every raise, and it needs some answer for growth or concurrent access. With eight known properties, direct fields are simpler and cheaper. Creating each object lazily would add a branch to each setter to save eight tiny objects, which is not worth it.

Take a record with one subscriber and set ScripCode to 1001 twice. Under the present lines the handler runs twice, with PropertyName equal to "ScripCode" both times, and two PropertyChangedEventArgs objects are created. Under the new lines the handler also runs twice with "ScripCode", but both calls receive the same instance and the assignments create no event data at all. Setting all eight properties once on each of 1,000 observed records goes from 8,000 such objects to the eight that exist for the type. With no subscriber, both versions store 1001 and raise nothing.

The one difference a handler could detect is identity: two notifications for the same property now carry the same reference, even when they come from different records. The sender is still the record itself, so anything that tells records apart by sender keeps working. A handler that stored event objects and relied on each being unique would be affected, which would be an unusual thing to do; the task accepts it explicitly.

NotifyPropertyChanged is private, so changing its parameter type reaches no outside caller, and all eight setters move to the new form together. Its empty-string default goes away with the string parameter; none of the setters relies on it, as each passes a name. The public property names, their types and the event declaration stay as they are. The cost is that each property now has a companion field, and someone adding a ninth property has to add one too, so I put a short comment beside the fields that says why they are shared.

The risk worth testing is a wrong pairing, for example the Leg1 setter passing the Leg2 object, because the compiler would accept it and a bound view would refresh the wrong column. A test should subscribe to a record, set each of the eight properties in turn, and check that exactly one event arrives with that property's name and with the record as sender. A second test should assign the same value twice, expect two events, and assert that both carry the same event data reference. A third can set properties with no subscriber and confirm that the values are stored without an exception.

@@ -14,6 +14,26 @@
     /// </summary>
     class ScripHelpZALVITROCurrencySPD: INotifyPropertyChanged
     {
+        // The event data depends only on which property was set, so one instance per property is
+        // shared by all records instead of being allocated on every assignment.
+        // PropertyChangedEventArgs is read-only, which makes the sharing safe.
+        private static readonly PropertyChangedEventArgs _ContractTokenNumArgs =
+            new PropertyChangedEventArgs("ContractTokenNum");
+        private static readonly PropertyChangedEventArgs _ContractTokenNum_Leg1Args =
+            new PropertyChangedEventArgs("ContractTokenNum_Leg1");
+        private static readonly PropertyChangedEventArgs _ContractTokenNum_Leg2Args =
+            new PropertyChangedEventArgs("ContractTokenNum_Leg2");
+        private static readonly PropertyChangedEventArgs _ScripCodeArgs =
+            new PropertyChangedEventArgs("ScripCode");
+        private static readonly PropertyChangedEventArgs _StrategyIDArgs =
+            new PropertyChangedEventArgs("StrategyID");
+        private static readonly PropertyChangedEventArgs _NoofLegsinStrategyArgs =
+            new PropertyChangedEventArgs("NoofLegsinStrategy");
+        private static readonly PropertyChangedEventArgs _EligibilityArgs =
+            new PropertyChangedEventArgs("Eligibility");
+        private static readonly PropertyChangedEventArgs _ComplexInstrumentTypeArgs =
+            new PropertyChangedEventArgs("ComplexInstrumentType");
+
         private Int32 _ContractTokenNum;
         private Int32 _ContractTokenNum_Leg1;
         private Int32 _ContractTokenNum_Leg2;
@@ -30,31 +50,31 @@
         public Int32 ContractTokenNum
         {
             get { return _ContractTokenNum; }
-            set { _ContractTokenNum = value; NotifyPropertyChanged("ContractTokenNum"); }
+            set { _ContractTokenNum = value; NotifyPropertyChanged(_ContractTokenNumArgs); }
         }
 
         public Int32 ContractTokenNum_Leg1
         {
             get { return _ContractTokenNum_Leg1; }
-            set { _ContractTokenNum_Leg1 = value; NotifyPropertyChanged("ContractTokenNum_Leg1"); }
+            set { _ContractTokenNum_Leg1 = value; NotifyPropertyChanged(_ContractTokenNum_Leg1Args); }
         }
 
         public Int32 ContractTokenNum_Leg2
         {
             get { return _ContractTokenNum_Leg2; }
-            set { _ContractTokenNum_Leg2 = value; NotifyPropertyChanged("ContractTokenNum_Leg2"); }
+            set { _ContractTokenNum_Leg2 = value; NotifyPropertyChanged(_ContractTokenNum_Leg2Args); }
         }
 
         public Int64 ScripCode
         {
             get { return _ScripCode; }
-            set { _ScripCode = value; NotifyPropertyChanged("ScripCode"); }
+            set { _ScripCode = value; NotifyPropertyChanged(_ScripCodeArgs); }
         }
 
         public Int32 StrategyID
         {
             get { return _StrategyID; }
-            set { _StrategyID = value; NotifyPropertyChanged("StrategyID"); }
+            set { _StrategyID = value; NotifyPropertyChanged(_StrategyIDArgs); }
         }
 
         /// <summary>
@@ -64,28 +84,33 @@
         public Int32 NoofLegsinStrategy
         {
             get { return _NoofLegsinStrategy; }
-            set { _NoofLegsinStrategy = value; NotifyPropertyChanged("NoofLegsinStrategy"); }
+            set { _NoofLegsinStrategy = value; NotifyPropertyChanged(_NoofLegsinStrategyArgs); }
         }
 
         public char Eligibility
         {
             get { return _Eligibility; }
-            set { _Eligibility = value; NotifyPropertyChanged("Eligibility"); }
+            set { _Eligibility = value; NotifyPropertyChanged(_EligibilityArgs); }
         }
 
         public String ComplexInstrumentType
         {
             get { return _ComplexInstrumentType; }
-            set { _ComplexInstrumentType = value; NotifyPropertyChanged("ComplexInstrumentType"); }
+            set { _ComplexInstrumentType = value; NotifyPropertyChanged(_ComplexInstrumentTypeArgs); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName = "")
+
+        /// <summary>
+        /// Raises PropertyChanged with the shared event data of the property that was set. Called
+        /// on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers the event field is null, and raising is skipped.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
     }
